When one of the work task tests fails, it often does not say why. The loop over status actions does not tell which action failed. The export test drops the message ExportTask hands back, and a rejected process order update hides its reason. The zipped download test leaves its archive behind if a check fails, so the next run starts from stale state. Failures should name the action, file or reason involved, and that test should clean up whether it passes or not. Refused orders should also be shown to create no task. No existing check may be weakened.

The weakness here shows only when something goes wrong. While every test passes, the checks look sufficient. Once one fails, several of them discard the very information that would explain it, and one leaves a file on disk. I want to fix both without changing what the tests require of the code under test.

The clearest case is the loop over 暂停, 已打印 and 完成. All three actions go through the same Assert.True on TaskAction's Result and the same Assert.Equal on the stored status. If 已打印 returns false, the report says only that True was expected and False came back, at a line shared by the other two actions. With the new check the same failure reads "TaskAction 已打印 on task W1 returned false." The action is in the text, so nobody needs a debugger to find which pass through the loop broke.

The second half of that check has a similar gap. Task("W1").Status dereferences whatever the lookup returns, so a task that is no longer stored surfaces as a NullReferenceException rather than as a failed expectation. I read the task once, check that it exists, and then compare its status. If 完成 left the status at 2, say, the message gives the action, the task, the 2 and the value that was expected, so it carries as much as the equality check it replaces.

This belongs in one small helper, because the same pair of steps occurs for the return action, which expects 3, and for 已导出, whose comment says the task ends in status 6. The expected status is a parameter instead of being derived from the enum, since the return test states its 3 explicitly and I do not want to bury that. A theory with one case per action is an alternative, but the loop runs the actions in sequence on one task and then checks EditBy and EndOn, so splitting it would change what is tested.

Moving the call into a helper makes one comment misleading. The loop's comment speaks of the last argument becoming EditBy, and that argument would no longer stand at the call. I keep "line1" as the fixed editor inside the helper and reword the comment to say so, which leaves the following EditBy check easy to understand.

ExportTask has an even simpler problem. It fills msg through an out parameter, and the test declares the variable but compares only the return value with 1. If the method returned 0 with some explanation in msg, today's report would show 1 against 0 and nothing more. Keeping the result in a local lets the failure read "ExportTask returned 0: " followed by that explanation. The count of names gets the same treatment: if files held a single name, the failure would print the string itself, where at present it shows just 2 against 1.

The two exported files are opened with File.OpenRead inside XDocument.Load, and nothing disposes those streams. They stay open until the garbage collector gets to them, which on Windows can stop a later step from replacing or deleting the file. A loader that checks the file exists, naming the full path if it does not, and closes the stream after parsing settles both points. I keep the "exportFile\\" segment exactly as it is in the path, since the test must look where it looks today.

In the download test the comment says the zip is removed so a rerun starts without it, but File.Delete is the last statement. If Assert.Throws fails, or the entry check does, batch.zip stays in the files folder. A rerun could then open an old archive and judge the wrong one, or trip over it while making the new one, depending on how BatDownload treats an existing file. A try with a finally makes the comment true on every path. File.Delete does nothing when the file is missing and the folder has just been created, so the cleanup cannot hide the first failure merely because no zip was made.

Inside that try I also check that the zip exists before opening it. The expected InvalidOperationException comes from the missing web response, but an exception of that type thrown before the archive is made would satisfy Assert.Throws as well. The test would still fail at ZipFile.OpenRead; the added check simply says that BatDownload left no zip and where it looked. The using block closes the archive before the finally runs, so the delete does not meet an open handle of its own.

For process orders, the update call asserts Success and throws the JsonMessage away. Holding it in a local lets its Message explain an unexpected rejection. The two refusals need text of another kind: if either order were accepted, the failure should say which of the two it was, the one whose task is in status 1 or the one with material NONE. I do not require refusals to carry a particular message, because these lines establish no wording and pinning one would be a new demand on the business class.

What the refusals do leave open is whether anything was written. Success being false does not prove that no task was stored. Reading with an empty TRC_WorkTask probably returns every task, in which case W0 and the task of PO-1 should be the only two after both refusals, and I check for that 2. If an unknown material were refused after an insert, the count would be 3 and the test would catch it.

Nothing outside the tests' own bodies has to move. WorkTaskForSqlTests calls WorkTaskTests.SeedTask("W1"), and the seeding methods keep their signatures and data; the new helpers are private. Every status, file count and refusal required today is still required, so the only new demands are the zip's presence, the export files' presence and the task count after refusals.

@@ -68,6 +68,30 @@
             return new TRC_WorkTaskForSqlBll().GetWorkTaskByTaskNo(taskNo);
         }
 
+        /// <summary>
+        /// Runs an action as line1 and checks the stored status; a failure names the action and the task.
+        /// </summary>
+        private static void AssertAction(TRC_WorkTaskBll bll, string taskNo, TaskStatus action, int expected)
+        {
+            Assert.True(bll.TaskAction(taskNo, 0, action, "line1").Result, "TaskAction " + action + " on task " + taskNo + " returned false.");
+            TRC_WorkTask task = Task(taskNo);
+            Assert.True(task != null, "Task " + taskNo + " is gone after TaskAction " + action + ".");
+            Assert.True(task.Status == expected, string.Format("After TaskAction {0} task {1} has status {2}, expected {3}.", action, taskNo, task.Status, expected));
+        }
+
+        /// <summary>
+        /// Loads a file written by ExportTask and closes it again; a failure names the missing path.
+        /// </summary>
+        private static XDocument LoadExport(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exportFile\\", name);
+            Assert.True(File.Exists(path), "ExportTask named a file that does not exist: " + path);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
         [Fact]
         public void GetAutoCountsEachKeyForTheDay()
         {
@@ -89,14 +113,22 @@
             string folder = "/files/";
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + folder);
             File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + folder + "INV1.xml", "<a/>");
-            // The zip is made, then handed to the web response, which a test has not.
-            Assert.Throws<InvalidOperationException>(() => Common.BatDownload(new[] { "INV1", "INV2" }, folder, "batch", "{0}.xml"));
-            using (ZipArchive zip = ZipFile.OpenRead(AppDomain.CurrentDomain.BaseDirectory + folder + "batch.zip"))
-            {
-                Assert.Equal("INV1.xml", zip.Entries.Single().Name);
-            }
-            // The zip is removed so a rerun starts without it.
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + folder + "batch.zip");
+            string zipPath = AppDomain.CurrentDomain.BaseDirectory + folder + "batch.zip";
+            try
+            {
+                // The zip is made, then handed to the web response, which a test has not.
+                Assert.Throws<InvalidOperationException>(() => Common.BatDownload(new[] { "INV1", "INV2" }, folder, "batch", "{0}.xml"));
+                Assert.True(File.Exists(zipPath), "BatDownload left no zip at " + zipPath);
+                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                {
+                    Assert.Equal("INV1.xml", zip.Entries.Single().Name);
+                }
+            }
+            finally
+            {
+                // The zip is removed even when a check fails, so a rerun starts without it.
+                File.Delete(zipPath);
+            }
         }
 
         [Fact]
@@ -190,19 +222,17 @@
         {
             SeedTask("W1", status: 1);
             TRC_WorkTaskBll bll = new TRC_WorkTaskBll();
-            // Each action sets the task's status to the enum's value. The last argument becomes
-            // EditBy, and completion sets EndOn.
+            // Each action sets the task's status to the enum's value. AssertAction acts as line1,
+            // which becomes EditBy, and completion sets EndOn.
             foreach (TaskStatus status in new[] { TaskStatus.暂停, TaskStatus.已打印, TaskStatus.完成 })
             {
-                Assert.True(bll.TaskAction("W1", 0, status, "line1").Result);
-                Assert.Equal((int)status, Task("W1").Status);
+                AssertAction(bll, "W1", status, (int)status);
             }
             Assert.Equal("line1", Task("W1").EditBy);
             Assert.NotNull(Task("W1").EndOn);
 
             // The return action lands in status 3, as BackTaskAction does.
-            Assert.True(bll.TaskAction("W1", 0, TaskStatus.退回, "line1").Result);
-            Assert.Equal(3, Task("W1").Status);
+            AssertAction(bll, "W1", TaskStatus.退回, 3);
             Assert.Equal(2, new TRC_WorkTaskLogBll().Repository().FindListBySql("SELECT * FROM TRC_WorkTaskLog").Count(l => l.ActionDescription == TaskStatus.退回.ToString() || l.ActionType == "3"));
         }
 
@@ -222,7 +252,7 @@
             // Exporting fills short boxes in order. BOX1 takes LOOSE1 to LOOSE3 to reach 10, BOX2
             // takes LOOSE4, LOOSE5 stays loose, and Fuzzy marks a filled code. The task ends in
             // status 6.
-            Assert.True(new TRC_WorkTaskBll().TaskAction("W1", 0, TaskStatus.已导出, "line1").Result);
+            AssertAction(new TRC_WorkTaskBll(), "W1", TaskStatus.已导出, 6);
 
             DataTable codes = new TRC_WorkTaskForSqlBll().Database.FindTableBySql("SELECT JCode, ParentJCode, Fuzzy FROM TRC_TrackCode WHERE JCode LIKE 'LOOSE%' ORDER BY JCode");
             Assert.Equal(new[] { "BOX1", "BOX1", "BOX1", "BOX2", "" }, codes.Rows.Cast<DataRow>().Select(r => r["ParentJCode"].ToString()).ToArray());
@@ -247,18 +277,19 @@
 
             // ExportTask returns 1 and passes the written file names back joined by ';'. Here
             // there are two files, one per box.
-            Assert.Equal(1, new TRC_WorkTaskBll().ExportTask(task, codes, product, "1:10", "一线", "L1", out msg, out files));
+            int result = new TRC_WorkTaskBll().ExportTask(task, codes, product, "1:10", "一线", "L1", out msg, out files);
+            Assert.True(result == 1, "ExportTask returned " + result + ": " + msg);
 
             string[] names = files.Split(';');
-            Assert.Equal(2, names.Length);
+            Assert.True(names.Length == 2, "ExportTask should name two files but named: " + files);
             Assert.EndsWith("-2-1.xml", names[0]);
-            XDocument first = XDocument.Load(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exportFile\\", names[0])));
+            XDocument first = LoadExport(names[0]);
             // Ten Code elements: the box and its nine singles.
             Assert.Equal(10, first.Descendants("Code").Count());
             Assert.Equal("B-W1", first.Descendants("Batch").Single().Attribute("batchNo").Value);
             Assert.Equal("2", first.Descendants("Code").Last().Attribute("batchNum").Value);
             Assert.Equal("阿莫西林", first.Descendants("Relation").Single().Attribute("productName").Value);
-            XElement second = XDocument.Load(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exportFile\\", names[1]))).Descendants("Batch").Single();
+            XElement second = LoadExport(names[1]).Descendants("Batch").Single();
             // The line name and line code passed to ExportTask appear as Batch attributes.
             Assert.Equal("一线:L1", second.Attribute("lineName").Value + ":" + second.Attribute("lineManager").Value);
             Assert.Equal(6, Task("W1").Status);
@@ -285,14 +316,19 @@
             order.Gmp_batch = "B10";
             // The same process order with a new batch updates the existing task instead of adding
             // one.
-            Assert.True(bll.NewSapTask(order).Success);
+            JsonMessage updated = bll.NewSapTask(order);
+            Assert.True(updated.Success, updated.Message);
             Assert.Equal(task.TaskNo, bll.GetWorkTasksByParam(new TRC_WorkTask { BatchNo = "B10" }).Single().TaskNo);
 
             Sql("UPDATE TRC_WorkTask SET Status = 1 WHERE TaskNo = '" + task.TaskNo + "'");
             // Once the task is in status 1, the same order is refused. An unknown material is
             // refused as well.
-            Assert.False(bll.NewSapTask(order).Success);
-            Assert.False(bll.NewSapTask(new TRC_WorkTaskBll.SAPTask { Processorder_No = "PO-2", Material_No = "NONE" }).Success);
+            JsonMessage started = bll.NewSapTask(order);
+            Assert.False(started.Success, "An order whose task is in status 1 was accepted: " + started.Message);
+            JsonMessage unknown = bll.NewSapTask(new TRC_WorkTaskBll.SAPTask { Processorder_No = "PO-2", Material_No = "NONE" });
+            Assert.False(unknown.Success, "An order for an unknown material was accepted: " + unknown.Message);
+            // Neither refusal adds a task: W0 and the task of PO-1 are still the only two.
+            Assert.Equal(2, bll.GetWorkTasksByParam(new TRC_WorkTask()).Count);
         }
 
         [Fact]
